The switch between stock options and stocks in the order panel can show one product while another is in effect. Selecting a button from the keyboard only marks it: no login, no settlement check, no change of product. Make mouse and keyboard behave the same, and have the header always show the product actually in effect, including after a cancelled or refused switch. If a later switch, or closing the panel, overtakes one still waiting on settlement, the earlier one must not change the instrument. A main-account change must be safe from any thread. Usage reports should count only switches that take effect.

The header buttons are ordinary WPF radio buttons, but the logic behind them hangs on PreviewMouseLeftButtonDown. That event belongs to the mouse alone. A radio button that has keyboard focus is also checked by the space bar, and that route never reaches OnProductClassChanged. The button then looks selected while StockOptionUserManager.Current.ProductClass keeps its old value. In an order panel this is the worst kind of error, because the trader reads the header to know what the next key press will trade.

The state is also hard to leave. Say the class in effect is StockOption and a linked stock account exists. Pressing space on the stock button sets its IsChecked to true, and ProductClass stays StockOption. If the trader then clicks the stock button with the mouse, the handler sees IsChecked already true and returns at once. The panel claims stock, the program is on options, and clicking the obvious button does nothing until the option button has been clicked first.

The root cause is that IsChecked serves two purposes: it is what the user sees, and it is also the test for whether there is anything to do. I want ProductClass to be the only truth and the buttons to be a picture of it. So I put the drawing in one small method, ShowCurrentProductClass, which sets both buttons from the property, and I let the handler compare the requested class with ProductClass instead of with the button.

For input I use Click, since WPF raises it for the mouse and for the space bar alike. The alternative is to keep the preview mouse handler and add a key handler beside it, but then two events have to be kept in step and each has to suppress the built-in toggling. Click on its own would move the mouse reaction from press to release, so I set ClickMode to Press, which keeps the switch on the press as today. The space bar then also acts on key down.

Click runs after the radio button has checked itself. The handler therefore first calls ShowCurrentProductClass, which puts the selection back to the class in effect, and only SetProductClass moves it forward. This has a useful consequence: a cancelled login, an automatic login still in progress and a refused switch all end with a plain return, because nothing on the buttons needs undoing. The present code repeats the same pair of IsChecked assignments in two of those branches, and the cancelled login has none.

With the new lines the first example comes out right. Space on the stock button raises Click, the buttons go back to options for a moment, the requested Stock differs from StockOption, the linked account satisfies EnsureStockLogin, and SetProductClass stores Stock and draws the stock button as selected. With no linked account the login window opens over a header that still says options, and cancelling it leaves exactly that.

The second weakness is the wait for settlement. OnProductClassChanged applies Stock, awaits ShowSettlement, and then carries on to make the default code of the chosen class the application code. During that await the UI is live. The trader can click back to options, the main account can change, or the stock account can log out. The present code does not look again afterwards, so the stock code is applied although the panel has moved on, and the main-code handling would probably pull the panel back to stock.

I considered disabling the buttons during the wait, but that would not stop switches that come from account events, and it would lock the trader out while a server answers. A counter is simpler. SetProductClass raises switchVersion each time it applies a class, and the handler remembers the value after its own switch. Starting from 0, the stock click makes it 1 and the handler keeps 1. A click on options during the wait makes it 2 and applies the option code. When the stock request resumes, 1 differs from 2 and it returns without touching the instrument.

Comparing ProductClass after the await would catch that case but not a round trip from stock to options and back to stock, where the older request would finish a second time. The counter covers both. It needs no locking as long as SetProductClass runs on the UI thread, and the await resumes there too, since nothing configures it otherwise. Closing the panel also raises the counter in Dispose, because a panel that is gone should not change the application's instrument.

I leave one thing alone on purpose: I do not compare counters across the login window. Logging in to the stock account may itself cause account events that reset the panel to options, and dropping the request on that ground could make a successful login end without the switch the trader asked for. After the window closes, SetProductClass checks the linked account again, and the handler still reads ProductClass back, so a login that leaves no linked account is still refused.

The main-account handler calls SetProductClass directly, while the logout handler goes through Dispatcher.Invoke. If the account service raises its event off the UI thread, setting IsChecked there throws. I wrap that call the same way, which is harmless when the event already arrives on the UI thread and is also what keeps the counter on a single thread. Whether the service ever raises it from a background thread still has to be checked, but the neighbouring handler already assumes that such events can.

SetProductClass sends its tab-change report before it knows whether stock can be applied, so a refused switch is recorded as a move to the stock order tab. I move the linked-account check ahead of the report. A refused switch then does nothing at all: no report, no property change, no event. An applied switch still reports, stores and raises the event, also when the class is the same as before, because subscribers may rely on that event after an account change. An overtaken request no longer goes on to its closing steps either.

The long lookup of the stock account linked to the main account is written out in the logout handler, in SetProductClass and twice in the click handler. Since all of them ask the same question, I give it one private method, GetLinkedStockAccount. The logout handler shrinks to a single condition with the same meaning: it acts only on a logout, only for the linked account, and only if that account is a stock account. The login part of the click handler becomes EnsureStockLogin, which answers whether the request may go on.

The trade widget that creates this panel uses its parameterless constructor, and that stays as it is; every new member is private. A test should pin down that space and mouse press give the same ProductClass and the same selection, that a cancelled login leaves options selected and sends no report, and that a stock click followed by an option click before settlement answers ends on the option instrument. It should also dispose the panel during that wait and expect no instrument change. One thing to try by hand is that the button style lets the buttons take keyboard focus.

@@ -2,10 +2,11 @@
  * Provides the three-key order panel and the switch between stock-option and stock trading. A
  * 24-pixel header row holds two radio buttons, and the row below holds the order board. The active
  * product class is kept in StockOptionUserManager.Current.ProductClass. SetProductClass is the one
- * place that updates the buttons and that property and raises the product-class-changed event.
- * Switches come from button clicks, which may first require a stock login and settlement
- * confirmation, from main-code changes, and from main-trader and login events. Dispose removes the
- * service subscriptions.
+ * place that switches that property and raises the product-class-changed event, and the buttons
+ * are always drawn from the property. Switches come from the buttons, by mouse or keyboard, which
+ * may first require a stock login and settlement confirmation, from main-code changes, and from
+ * main-trader and login events. A later switch ends whatever an earlier one still had to do.
+ * Dispose removes the service subscriptions and ends a switch that is still waiting.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -35,6 +36,10 @@
     private DockPanel headPanel;
     private TextBlock lblTitle;
 
+    // Goes up with every applied switch and on Dispose. A request that has waited compares it with
+    // the value it remembered, to see whether it has been overtaken. Used on the UI thread only.
+    private int switchVersion;
+
     public StockOptionTraderOperationBoardWidget()
     {
         MainGrid = new Grid();
@@ -53,8 +58,8 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        // Starts in stock-option mode, matching the option button that GetRadioButtonBar checks
-        // initially.
+        // Starts in stock-option mode. This must come before GetRadioButtonBar, which draws the
+        // initial selection from this property.
         StockOptionUserManager.Current.ProductClass = ProductClass.StockOption;
 
         this.SetForegroundKey(BrushKeys.DataUnchanged);
@@ -86,31 +91,24 @@
 
     private void StockOptionTradeCallerManager_StockOptionTraderChanged(BrokerAccount brokerAccount, bool islogin)
     {
-        // Only the main account's events and those of its linked stock account matter; other accounts are ignored.
-        if (brokerAccount != AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount() &&
-            brokerAccount != AppService.GetService<IStockOptionTradeCallerManagerService>().GetStockBrokerAccount(AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount()))
-        {
-            return;
-        }
-
-        // Only a logout matters here. When the linked stock account logs out, the panel falls back
-        // to stock-option mode on the UI thread, since that changes button state. Logins change
-        // nothing.
-        if (!islogin)
-        {
-            if (CompanyCollection.IsStockAccount(brokerAccount) && AppService.GetService<IStockOptionTradeCallerManagerService>().GetStockBrokerAccount(AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount()) == brokerAccount)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    SetProductClass(ProductClass.StockOption);
-                });
-            }
-        }
-    }
-
-    /// <summary>
-    /// A change of main trader always resets to stock-option mode. Unlike the other handlers, this
-    /// one calls SetProductClass without going through the dispatcher.
+        // Only a logout of the linked stock account matters here. Logins change nothing, and
+        // neither do the events of other accounts.
+        if (islogin || brokerAccount != GetLinkedStockAccount() || !CompanyCollection.IsStockAccount(brokerAccount))
+        {
+            return;
+        }
+
+        // The panel falls back to stock-option mode on the UI thread, since that changes button
+        // state.
+        Dispatcher.Invoke(() =>
+        {
+            SetProductClass(ProductClass.StockOption);
+        });
+    }
+
+    /// <summary>
+    /// A change of main trader always resets to stock-option mode. Like the other handlers, this
+    /// one calls SetProductClass on the UI thread.
     /// </summary>
     private void StockOptionTradeCallerManager_StockOptionMainTraderChanged(BrokerAccount account)
     {
@@ -118,7 +116,10 @@
         {
             return;
         }
-        SetProductClass(ProductClass.StockOption);
+        Dispatcher.Invoke(() =>
+        {
+            SetProductClass(ProductClass.StockOption);
+        });
     }
 
     private void StockOptionTraderOperationBoardWidget_Loaded(object sender, RoutedEventArgs e)
@@ -140,9 +141,9 @@
 
         stackPanel.Children.Add(btnStockOption);
         stackPanel.Children.Add(btnStock);
-        // Checking the option button here matches the initial product class. The tab-change report
-        // names the option order tab to match.
-        btnStockOption.IsChecked = true;
+        // The constructor has already set the initial product class to stock options. The
+        // tab-change report names the option order tab to match.
+        ShowCurrentProductClass();
         CbasCenter.SendCbas(112, FKeyInput.NormalOrder, FMouseInput.Text_change_TabSheet, new string[] { "股票期权交易", "期权下单" });
         return stackPanel;
     }
@@ -155,28 +156,39 @@
         {
             return;
         }
-        // The tab-change report is sent before the checks below, so it also goes out when the
-        // switch is refused.
+        // Stock mode is applied only if a linked stock account exists. A refused switch sends no
+        // report, leaves ProductClass alone and raises no event. OnProductClassChanged detects
+        // this by reading ProductClass back afterwards.
+        if (productClass == ProductClass.Stock && GetLinkedStockAccount() == null)
+        {
+            return;
+        }
         CbasCenter.SendCbas(112, FKeyInput.NormalOrder, FMouseInput.Text_change_TabSheet, new string[] { "股票期权交易", productClass == ProductClass.StockOption ? "期权下单" : "证券下单" });
-        // Stock mode is applied only if a linked stock account exists. Otherwise the method
-        // returns without changing ProductClass or raising the event. OnProductClassChanged
-        // detects this by reading ProductClass back afterwards.
-        if (productClass == ProductClass.Stock && AppService.GetService<IStockOptionTradeCallerManagerService>().GetStockBrokerAccount(AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount()) != null)
-        {
-            btnStockOption.IsChecked = false;
-            btnStock.IsChecked = true;
-        }
-        else if (productClass == ProductClass.StockOption)
-        {
-            btnStock.IsChecked = false;
-            btnStockOption.IsChecked = true;
-        }
-        else
-        {
-            return;
-        }
+        // From here on, whatever an earlier switch still had to do is out of date.
+        switchVersion++;
         StockOptionUserManager.Current.ProductClass = productClass;
+        ShowCurrentProductClass();
         AppService.GetService<IConsoleEventService>().InvokeStockOptionProductClassChanged(productClass);
+    }
+
+    /// <summary>
+    /// Draws the two buttons from the product class in effect. Nothing else sets their checked
+    /// state, apart from the click itself, which OnProductClassChanged puts right at once.
+    /// </summary>
+    private void ShowCurrentProductClass()
+    {
+        bool isStock = StockOptionUserManager.Current.ProductClass == ProductClass.Stock;
+        btnStock.IsChecked = isStock;
+        btnStockOption.IsChecked = !isStock;
+    }
+
+    /// <summary>
+    /// The stock account linked to the current main account, or null if there is none.
+    /// </summary>
+    private BrokerAccount GetLinkedStockAccount()
+    {
+        var callerManager = AppService.GetService<IStockOptionTradeCallerManagerService>();
+        return callerManager.GetStockBrokerAccount(callerManager.GetMainBrokerAccount());
     }
 
     #region 主合约改变通知
@@ -215,16 +227,17 @@
     //获取产品分类切换的按钮
     private RadioButton GetRadioButton(string content, ProductClass productClass)
     {
-        // Tag carries the ProductClass that OnProductClassChanged reads back. The handler is
-        // attached to PreviewMouseLeftButtonDown, which runs before the click checks the button,
-        // so IsChecked there still shows the state before the click.
+        // Tag carries the ProductClass that OnProductClassChanged reads back. Click is raised for
+        // the mouse and the space bar alike, and ClickMode.Press raises it on the press instead of
+        // the release. The button has already checked itself when the handler runs.
         var button = new RadioButton();
         button.BorderThickness = new Thickness(0, 0, 1, 0);
         button.SetBorderBrushKey(BrushKeys.L2);
         button.Style = Application.Current.Resources["ProductClassButtonStyle"] as Style;
         button.Content = content;
         button.Tag = productClass;
-        button.PreviewMouseLeftButtonDown += OnProductClassChanged;
+        button.ClickMode = ClickMode.Press;
+        button.Click += OnProductClassChanged;
         return button;
     }
 
@@ -236,56 +249,42 @@
         try
         {
             RadioButton button = sender as RadioButton;
-            // Clicking the button that is already selected does nothing.
-            if (button.IsChecked.Value)
+            ProductClass productClass = (ProductClass)button.Tag;
+            // The click has already checked the button. The selection goes back to the class in
+            // effect until the switch is applied, so a cancelled login or a refused switch leaves
+            // nothing to undo.
+            ShowCurrentProductClass();
+            // Selecting the class that is already in effect does nothing.
+            if (productClass == StockOptionUserManager.Current.ProductClass)
             {
                 return;
             }
 
-            ProductClass productClass = (ProductClass)button.Tag;
             //证券此时未登录
-            if (productClass == ProductClass.Stock && AppService.GetService<IStockOptionTradeCallerManagerService>().GetStockBrokerAccount(AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount()) == null)
-            {
-                if (StockOptionSettingManager.StockOptionConfig.StockSettingConfig.AutoLoginStock &&
-                        StockOptionAccountManager.IsAccoutLogging)
+            if (productClass == ProductClass.Stock && !EnsureStockLogin())
+            {
+                return;
+            }
+
+            // SetProductClass can still refuse Stock if no linked account exists after the dialog.
+            // Reading ProductClass back catches that case.
+            SetProductClass(productClass);
+            if (StockOptionUserManager.Current.ProductClass != productClass)
+            {
+                return;
+            }
+
+            // For stock, settlement confirmation is awaited before the default stock code is
+            // applied. The panel stays usable meanwhile, so a later switch or Dispose may overtake
+            // this one, and then the instrument is no longer this request's to change.
+            if (productClass == ProductClass.Stock)
+            {
+                int appliedVersion = switchVersion;
+                await ShowSettlement(GetLinkedStockAccount());
+                if (appliedVersion != switchVersion)
                 {
-                    e.Handled = true;
-                    btnStock.IsChecked = false;
-                    btnStockOption.IsChecked = true;
                     return;
                 }
-                else
-                {
-                    StockLoginWindow loginWindow = new StockLoginWindow();
-                    loginWindow.Owner = AppManager.GetInstance().StockOptionTradeMainWindow;
-                    // The window is registered as a child window, and LoginWindow_Closed removes
-                    // it again.
-                    AppManager.GetInstance().StockOptionChildrenWindows.Add(loginWindow);
-                    loginWindow.Closed += LoginWindow_Closed;
-                    var loginResult = loginWindow.ShowDialog();
-                    if (loginResult == StandardDialogResult.Cancel || loginResult == StandardDialogResult.Close)
-                    {
-                        return;
-                    }
-                }
-            }
-            // SetProductClass can still refuse Stock if no linked account exists after the dialog.
-            // Reading ProductClass back catches that case and restores the option selection.
-            button.IsChecked = true;
-            SetProductClass(productClass);
-            if (StockOptionUserManager.Current.ProductClass != productClass)
-            {
-                e.Handled = true;
-                btnStock.IsChecked = false;
-                btnStockOption.IsChecked = true;
-                return;
-            }
-
-            // For stock, settlement confirmation is awaited before the default stock code is
-            // applied.
-            if (productClass == ProductClass.Stock)
-            {
-                await ShowSettlement(AppService.GetService<IStockOptionTradeCallerManagerService>().GetStockBrokerAccount(AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount()));
             }
 
             // The default code of the chosen class becomes the application code, so the board
@@ -307,6 +306,33 @@
         {
             APMLogger.AddTradeExceptionAndLocal(ex, "StockOptionTraderOperationBoardWidget.OnProductClassChanged", ex.ToString() ?? "");
         }
+    }
+
+    /// <summary>
+    /// Makes sure the user has had the chance to log in to a stock account. Returns true if a
+    /// linked account exists or the login window was completed, and false if an automatic login is
+    /// still running or the user gave up the login.
+    /// </summary>
+    private bool EnsureStockLogin()
+    {
+        if (GetLinkedStockAccount() != null)
+        {
+            return true;
+        }
+        // A second login must not be started beside the automatic one.
+        if (StockOptionSettingManager.StockOptionConfig.StockSettingConfig.AutoLoginStock &&
+                StockOptionAccountManager.IsAccoutLogging)
+        {
+            return false;
+        }
+
+        StockLoginWindow loginWindow = new StockLoginWindow();
+        loginWindow.Owner = AppManager.GetInstance().StockOptionTradeMainWindow;
+        // The window is registered as a child window, and LoginWindow_Closed removes it again.
+        AppManager.GetInstance().StockOptionChildrenWindows.Add(loginWindow);
+        loginWindow.Closed += LoginWindow_Closed;
+        var loginResult = loginWindow.ShowDialog();
+        return !(loginResult == StandardDialogResult.Cancel || loginResult == StandardDialogResult.Close);
     }
 
     private void LoginWindow_Closed(object sender, EventArgs e)
@@ -345,11 +371,13 @@
 
     #endregion 内部显示函数
     /// <summary>
-    /// Removes the three service subscriptions. The Loaded and button handlers are on this widget's
-    /// own elements and are left in place.
+    /// Removes the three service subscriptions and ends a switch that still waits for settlement,
+    /// so that a closed panel does not change the instrument. The Loaded and button handlers are on
+    /// this widget's own elements and are left in place.
     /// </summary>
     public void Dispose()
     {
+        switchVersion++;
         AppService.GetService<IConsoleEventService>().MainCodeChanged -= Instance_MainCodeChanged;
         AppService.GetService<IStockOptionTradeCallerManagerService>().StockOptionMainTraderChanged -= StockOptionTradeCallerManager_StockOptionMainTraderChanged;
         AppService.GetService<IStockOptionTradeCallerManagerService>().StockOptionTraderChanged -= StockOptionTradeCallerManager_StockOptionTraderChanged;
